When the server answers an error with standard problem details (application/problem+json), the client throws away what the reply says. The title and detail are ignored, and when the field errors arrive as an object under "errors" the whole body counts as unreadable. Users then see only "Request failed with status 400 (Bad Request)." Such replies should be understood: the exception message should carry the server's explanation, and a 400 with field errors should surface as a validation failure with those fields, not as a plain bad request. Error bodies in the two existing shapes must behave as before.

ToException gets everything it knows about the body of a failed reply from ReadError, which deserializes the body into ErrorBody. That record is a merge of two shapes, ApiErrorResponse and the Result envelope. Problem details, the format ASP.NET Core itself uses for automatic validation failures and for many bare status results, is a third shape, and nothing in these lines accounts for it.

There are two separate losses. The milder one is that title and detail have no counterpart in ErrorBody, so they are skipped in silence and the message falls through to the generic sentence. The harsher one concerns "errors". ErrorBody declares Errors as List<string>, while a validation problem sends an object keyed by field name. That mismatch raises JsonException, ReadError catches it and returns null, and even a code sitting in the same body is gone.

Take a 400 labelled application/problem+json with title "One or more validation errors occurred." and errors {"Email": ["The Email field is required."]}. Today the deserializer fails on the object, error is null, and the message becomes "Request failed with status 400 (Bad Request)." with a null code. With the new reading, ValidationErrors holds one entry, Email, with that one text, and the first candidate for the message is the same text.

The second example is a 409 with title "Conflict" and detail "The visit is already signed." Nothing throws today, but Message, Errors and both codes come out null, so the message is "Request failed with status 409 (Conflict)." Afterwards FromProblem puts the detail into Message, and the first term of the existing chain picks it up.

I want the exception mapping itself to stay where it is. The choice of exception type is made further down in ToException, probably from whether ValidationErrors holds anything on a 400; I still have to check that before relying on it. If so, folding problem details into ErrorBody is enough to turn the first example from a bad request into a validation failure, and no new branch is needed.

The obvious alternative is to add Title and Detail to ErrorBody and loosen Errors to something that accepts both a list and an object. That mixes a third format into every error reply, and it changes how malformed envelopes are treated, because a wrong type under "errors" currently makes the whole body unreadable. I prefer a separate ProblemBody record, so ErrorBody keeps its fields and its strictness.

What decides between the shapes is the media type. Problem details have their own registered one, so a reply says outright what it is and I need not guess from the members present. The comparison ignores case, as media types do, and ContentType.MediaType leaves out parameters such as a charset. A reply labelled plain application/json goes straight to ErrorBody exactly as it does now, which protects the two existing shapes.

The label alone is not a guarantee, though. Some servers send problem details whose "errors" is a list. ProblemBody cannot read that, so TryDeserialize gives null and ReadError goes on to ErrorBody. A list of strings then still yields its first entry as the message, as today, and a list of objects still ends in the generic sentence. Sharing TryDeserialize keeps the JsonException handling in one place for both attempts.

Problem details may also carry extension members at the top level. A reply of this kind that contains code, errorCode, message or validationErrors is already read by ErrorBody today as long as "errors" does not break it. ProblemBody therefore declares those names too and FromProblem passes them on. A message member keeps precedence over detail, and a non-empty validationErrors wins over the standard object, so such replies lose nothing.

The order of the message needs some thought. Detail describes this particular occurrence, so it comes first. Without it, the text of a field error says more than a validation title does, so the field texts go into the Errors list ahead of the title. The existing chain takes Message and then the first of Errors, which gives exactly that order without touching the expression.

The title has a trap. For many statuses it only repeats the reason phrase, for instance "Not Found" on a 404. Using that would replace "Request failed with status 404 (Not Found)." with something shorter and poorer. FromProblem therefore takes the title only when it is not blank and differs from ReasonPhrase, ignoring case. A 404 with nothing but that stock title keeps the message it has now.

Field entries need light cleaning. A key may come with null, an empty array or blank texts, and an entry like that should not make a reply look like a validation failure or hand callers a null array. I drop blank texts and leave out fields with none remaining. The keys themselves pass through as the server writes them, including the empty key for errors on the whole model, since rewriting names would be a guess about what callers match on.

Callers get this client as the typed HttpClient behind IApiClient, so nothing in their code has to change to benefit. What they may notice is a different message text on problem replies and, on a 400 with field errors, probably a different exception subtype. That difference is the purpose here. The comments on ToException and on ReadError speak of the shapes that are understood, so they have to name the third one.

Tests should feed a stub handler and pin down both examples above, a 404 whose title equals its reason phrase, a field whose array is null or blank, and a problem reply whose "errors" is a list of strings. A reply with a code extension next to an errors object should show that the code now survives. Finally, one envelope and one ApiErrorResponse sent as application/json should give the same message and code as before.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The typed HttpClient behind IApiClient (registered by AddWelbeRaSdk with the base address and
 /// timeout of ApiSettings). Bodies are JSON with web defaults; a non-2xx reply throws the
-/// ApiException subtype that BaseSdkClient.ExecuteApiCall sorts; a server that cannot be reached
+/// ApiException subtype that BaseSdkClient.ExecuteApiCall sorts, filled from its error body (an
+/// ApiErrorResponse, a Result envelope or problem details); a server that cannot be reached
 /// gives an ApiException coded NetworkError or TimeoutError.
 /// </summary>
 public class ApiClient : IApiClient
@@ -25,6 +26,11 @@
     private const string TimeoutErrorCode = "TimeoutError";
 
     /// <summary>
+    /// The media type that marks an error body as problem details (RFC 9457).
+    /// </summary>
+    private const string ProblemMediaType = "application/problem+json";
+
+    /// <summary>
     /// camelCase, case-insensitive names; enums are written as names and read as names or numbers.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
@@ -128,11 +134,12 @@
 
     /// <summary>
     /// Maps a non-2xx reply to the exception ExecuteApiCall expects. Message, code and field
-    /// errors are read from an ApiErrorResponse or a Result envelope, whichever the body is.
+    /// errors are read from an ApiErrorResponse, a Result envelope or problem details, whichever
+    /// the body is.
     /// </summary>
     private ApiException ToException(HttpResponseMessage response, string body)
     {
-        var error = ReadError(body);
+        var error = ReadError(response, body);
         var message = error?.Message ?? error?.Errors?.FirstOrDefault()
             ?? $"Request failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
         var code = error?.Code ?? error?.ErrorCode;
@@ -162,18 +169,66 @@
     }
 
     /// <summary>
-    /// Null when the body is empty or not a JSON object of either error shape.
-    /// </summary>
-    private static ErrorBody? ReadError(string body)
+    /// Null when the body is empty or not a JSON object of any known error shape. A body that is
+    /// labelled as problem details but does not fit them is read like any other error body.
+    /// </summary>
+    private static ErrorBody? ReadError(HttpResponseMessage response, string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (string.Equals(mediaType, ProblemMediaType, StringComparison.OrdinalIgnoreCase)
+            && TryDeserialize<ProblemBody>(body) is { } problem)
+            return FromProblem(problem, response.ReasonPhrase);
+
+        return TryDeserialize<ErrorBody>(body);
+    }
+
+    private static T? TryDeserialize<T>(string body) where T : class
     {
         try
         {
-            return string.IsNullOrWhiteSpace(body) ? null : JsonSerializer.Deserialize<ErrorBody>(body, Json);
+            return JsonSerializer.Deserialize<T>(body, Json);
         }
         catch (JsonException)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Folds problem details into the common shape. The detail is the message; without one the
+    /// first field error is, and then the title, unless it only repeats the reason phrase.
+    /// </summary>
+    private static ErrorBody FromProblem(ProblemBody problem, string? reasonPhrase)
+    {
+        var fields = new Dictionary<string, string[]>();
+        var messages = new List<string>();
+        if (problem.Errors is not null)
+        {
+            foreach (var (field, values) in problem.Errors)
+            {
+                var texts = values?.Where(text => !string.IsNullOrWhiteSpace(text)).ToArray();
+                if (texts is not { Length: > 0 })
+                    continue;
+                fields[field] = texts;
+                messages.AddRange(texts);
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(problem.Title)
+            && !string.Equals(problem.Title, reasonPhrase, StringComparison.OrdinalIgnoreCase))
+            messages.Add(problem.Title);
+
+        return new ErrorBody(
+            problem.Code,
+            problem.Message ?? (string.IsNullOrWhiteSpace(problem.Detail) ? null : problem.Detail),
+            problem.ErrorCode,
+            messages,
+            problem.ValidationErrors is { Count: > 0 } own ? own : fields,
+            problem.ErrorCodes,
+            problem.ActionableErrorCodes);
     }
 
     /// <summary>
@@ -222,6 +277,7 @@
     /// <summary>
     /// The fields of ApiErrorResponse (code, message, errorCodes) and of a Result envelope
     /// (errorCode, errors, actionableErrorCodes) in one shape; both carry validationErrors.
+    /// FromProblem brings problem details into this shape too.
     /// </summary>
     private sealed record ErrorBody(
         string? Code,
@@ -231,4 +287,19 @@
         Dictionary<string, string[]>? ValidationErrors,
         List<string>? ErrorCodes,
         List<string>? ActionableErrorCodes);
+
+    /// <summary>
+    /// Problem details: title, detail and the field errors ASP.NET Core sends as an object under
+    /// "errors". The other members are extensions named like the fields of ErrorBody.
+    /// </summary>
+    private sealed record ProblemBody(
+        string? Title,
+        string? Detail,
+        Dictionary<string, string[]?>? Errors,
+        string? Code,
+        string? Message,
+        string? ErrorCode,
+        Dictionary<string, string[]>? ValidationErrors,
+        List<string>? ErrorCodes,
+        List<string>? ActionableErrorCodes);
 }
